The character knows each slave's level, capture time, service period and harvested money, but nothing answers the questions a slave screen asks: how much a slot can yield right now, how much across all slots, how long the service still runs, and what bleeding a slave white would cost before doing it. Please make these available per slot, with the bleed price matching what is actually charged. The accounting must also hold for slaves with no history: estimating output before any production record exists, or losing a slave before any harvest, currently throws.

The money side of a slave slot is spread over several methods that each do their own arithmetic. BleedSlaveWhite works out the total output, the part not yet harvested and the scaled gem price, and uses them only to settle. refreshCanHarvest repeats the same subtraction to get a flag. GetOutputMoneyFromSlave knows how output builds up over time, but wants the level and the served seconds handed to it. A caller that wants to show what a slot holds has to rebuild all of this.

The bleed price is the clearest case. It exists only as a local, actualGemCost, on the line just before subGem, so the only way to learn it is to pay it. A confirmation dialog would need a second copy of the rounding, and a second copy drifts. I want one calculation that both the quote and the settlement use, so that for the same slot state they cannot disagree.

With a total output of 1000, 400 harvested and a full gem cost of 50, the present lines give a moneyRest of 600 and a price of 30, take the gems and then credit the 600. After the change the settlement still takes 30 and credits 600, and a caller can ask for both numbers beforehand without touching any state. I keep Math.Round as it is, so a half still goes to the even neighbour.

Two weaknesses matter once these figures become general queries. GetOutputMoneyFromSlave reads SlaveRecords[index] straight away and only then tests the record for null. If no record has ever arrived, the array itself is null and the call throws. Its comment promises that a record overrides the configured period when present, so an absent array should simply mean the configured period applies, and that is what the period lookup does now.

The other is clearHarvestedMoney, which writes 0 into HarvestedMoneyFromSlaves with no check that the array exists. The comment on loseSlave says each per-slot array is reset only if it has been created, and this one breaks that promise. A slave robbed before any harvest probably reaches this line with a null array, so the slot would be left half cleared. Skipping the write while still raising the harvest event gives the behaviour the comments describe.

For served time I use SlavesCaptureTimeForClient, whose name and DateTime type say it belongs to the client clock. ElapsedTimeSpansSinceCapture is the tempting alternative, but I do not know from here what keeps it advancing, while the distance from a capture time to now advances by itself. What still has to be checked is that the code loading the character's resources, which calls initSlavesCaptureTimeForClient, fills in times on that same clock.

DateTime.MinValue marks a slot with no capture time, and subtracting it naively would give some two thousand years of service and a full purse. I treat it as zero seconds served. RefreshSlave can mark a slot captured without setting that time, so such a slot shows nothing harvestable until a time is known. Underestimating is the safer error for a display. A clock set back behind the capture time is likewise held at zero.

Take a slave whose total output is 3600 over a 2 hour period, captured 1800 seconds ago, with 400 already harvested. GetOutputMoneyFromSlave gives 900 when a records array exists, and today throws when it does not. With the new lines it gives 900 in both cases, provided the configured period is the same 2 hours. The amount ready now is then 500, the output not yet harvested is 3200, and 5400 seconds of service remain.

Those two money figures must stay distinct. The ready amount is what has been produced so far minus what was taken, and it never goes below zero, because an estimate on the client clock can lag behind an amount the server has already granted. The unharvested amount is measured against the full output and is exactly what bleeding credits. I leave that one unclamped, so the settlement keeps its present results even in odd states.

CanHarvest keeps its current meaning, which is that some slave has output left in total, not that money is ready this second. Switching it to the ready amount would be a different rule for a flag that the resource loading code already refreshes. Only the subtraction moves into the shared helper, where a missing counters array still counts as nothing harvested. A slave with 1000 total and 1000 harvested still does not turn the flag on.

I split the queries from the helpers on purpose. The public queries go through GetSlave, which is meant to give null for an index out of range, and they answer 0 for an empty slot. The private helpers index Slaves directly. BleedSlaveWhite uses the helpers, so an unknown UID still fails there before any gem is taken, instead of quietly costing nothing.

BleedSlaveWhite no longer creates the harvested array up front, since the helper reads a missing one as zero. The credit step that follows probably creates it on demand, and that should be confirmed while making the change. Both amounts are read before subGem, so nothing the settlement alters can influence them, and the credit still comes before loseSlave, which the existing comment gives as a requirement.

I considered a small object holding all figures for a slot, but the rest of this class answers slot questions with single methods taking an index, and a screen that ticks each second mostly needs one or two of them. The total over all slots is a plain sum of the per-slot answers, so each slot uses its own service period. None of these figures is authoritative: the server still decides what a harvest pays, and the comments call them estimates.

Tests should pin the quote to the gems charged, with the 1000, 400 and 50 example giving 30. They should check that output is estimated with no records array, and that losing a never harvested slave clears the slot and still raises the harvest event. For the time-based queries, a capture time of DateTime.MinValue must yield 0 ready money, a service longer than the period must leave 0 seconds remaining, and an empty or invalid slot must answer 0 throughout.

@@ -6,7 +6,10 @@
  * and addHarvestedMoney. obtainSlave moves a candidate into a slot and marks it captured;
  * loseSlave resets each per-slot entry to its empty marker (null, 0, -1 seconds,
  * DateTime.MinValue) and unmarks it. Query methods and the refreshCan methods derive UI flags from
- * that state.
+ * that state. The money queries answer per slot what is ready to harvest, what is left of the full
+ * output and what bleeding the slave would cost. Those based on service time are estimates on the
+ * client clock; the server decides the amounts actually paid. A per-slot array that has not been
+ * created yet means that nothing was recorded or harvested so far.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +38,8 @@
             Slaves[slaveIndex].Refresh(uid, name, level, 0, surface);
 
             // The slot is marked captured here without setting the capture time or elapsed span,
-            // which only obtainSlave sets.
+            // which only obtainSlave sets. While a slot has no capture time, the money queries count
+            // no service time for it.
             if (!capturedSlaveIndex.Contains(slaveIndex)) {
                 capturedSlaveIndex.Add(slaveIndex);
             }
@@ -160,21 +164,16 @@
         }
 
         /// <summary>
-        /// The gem cost is scaled by the share of output not yet harvested. Example: total output
-        /// 1000, harvested 400 and full gem cost 50 give moneyRest 600 and actualGemCost Round(0.6
-        /// × 50) = 30. Math.Round rounds halves to even, so 12.5 becomes 12.
+        /// Pays out everything the slave has not yielded yet, at the price that
+        /// GetGemCostForBleedSlaveWhite quotes. Both use calcGemCostForBleed, so the gems taken
+        /// match the quote for the same slot state.
         /// </summary>
         public void BleedSlaveWhite(string slaveUID) {
             int slaveIndex = GetSlaveIndex(slaveUID);
-            // The array is created here so that a slave never harvested from reads 0 harvested and
-            // its full output counts as remaining.
-            if (HarvestedMoneyFromSlaves == null) {
-                HarvestedMoneyFromSlaves = new int[SlaveCore.Instance.SlaveConfig.MaxSlaveNum];
-            }
-            int totalMoneyOutputFromSlave = Formulas.CalcTotalMoneyOutputFromSlave(Slaves[slaveIndex].Level);
-            int moneyRest = totalMoneyOutputFromSlave - HarvestedMoneyFromSlaves[slaveIndex];
-            int gemCost = Formulas.CalcGemCostForBleedSlaveWhite(Slaves[slaveIndex].Level);
-            int actualGemCost = (int)Math.Round(((double)moneyRest / totalMoneyOutputFromSlave) * gemCost);
+            // Both amounts are read before anything changes. An unknown slave fails here, before
+            // any gem is taken.
+            int moneyRest = calcUnharvestedMoney(slaveIndex);
+            int actualGemCost = calcGemCostForBleed(slaveIndex);
             subGem(actualGemCost);
             // The rest is credited before loseSlave, because loseSlave resets the slot's harvested
             // counter to 0.
@@ -226,7 +225,7 @@
 
         /// <summary>
         /// The record is updated, then the slave is lost as on expiry; a missing record is skipped
-        /// without error.
+        /// without error. A slave robbed before anything was harvested is lost in the same way.
         /// </summary>
         public void SlaveIsRobbed(int slaveIndex, string slaveName, string robberName, int robbedMoney) {
             if (null != SlaveRecords && null != SlaveRecords[slaveIndex]) {
@@ -348,17 +347,101 @@
         /// and 10000 seconds yield min(5000, 3600) = 3600.
         /// </summary>
         public int GetOutputMoneyFromSlave(int slaveLevel, double serviceSeconds, int index) {
-            int servicePeriod = SlaveCore.Instance.SlaveConfig.SlaveServicePeriod;
-            SlaveRecord slaveRecord = SlaveRecords[index];
-            if (null != slaveRecord) {
-                servicePeriod = slaveRecord.SlaveServicePeriod;
-            }
+            int servicePeriod = getSlaveServicePeriod(index);
 
             int totalMoney = Formulas.CalcTotalMoneyOutputFromSlave(slaveLevel);
 
             double speedPerSec = (double)totalMoney / (servicePeriod * 3600);
             double moneyOutput = Math.Min(serviceSeconds * speedPerSec, totalMoney);
             return (int)Math.Round(moneyOutput);
+        }
+
+        /// <summary>
+        /// Seconds the slave in a slot has served, counted on the client clock from its capture
+        /// time. An empty slot, or one without a known capture time, has served 0 seconds. A clock
+        /// set back behind the capture time reads as 0 as well.
+        /// </summary>
+        public double GetSlaveServiceSeconds(int index) {
+            if (null == GetSlave(index) || null == SlavesCaptureTimeForClient) {
+                return 0;
+            }
+            DateTime captureTime = SlavesCaptureTimeForClient[index];
+            if (DateTime.MinValue == captureTime) {
+                return 0;
+            }
+            return Math.Max(0.0, (DateTime.Now - captureTime).TotalSeconds);
+        }
+
+        /// <summary>
+        /// Seconds until the slave in a slot has served its whole period, never below 0. An empty
+        /// slot gives 0; a slave without a known capture time still has the whole period ahead.
+        /// </summary>
+        public double GetSlaveRemainingServiceSeconds(int index) {
+            if (null == GetSlave(index)) {
+                return 0;
+            }
+            double periodSeconds = getSlaveServicePeriod(index) * 3600;
+            return Math.Max(0.0, periodSeconds - GetSlaveServiceSeconds(index));
+        }
+
+        /// <summary>
+        /// Money the slave in a slot has produced by now and that was not harvested yet. Example:
+        /// 900 produced and 400 harvested give 500. The estimate can lag behind an amount the
+        /// server already granted, so it is held at 0. An empty slot gives 0.
+        /// </summary>
+        public int GetHarvestableMoneyFromSlave(int index) {
+            SlaveAttribute slave = GetSlave(index);
+            if (null == slave) {
+                return 0;
+            }
+            int producedMoney = GetOutputMoneyFromSlave(slave.Level, GetSlaveServiceSeconds(index), index);
+            return Math.Max(0, producedMoney - getHarvestedMoney(index));
+        }
+
+        /// <summary>
+        /// Sum of GetHarvestableMoneyFromSlave over all slots.
+        /// </summary>
+        public int GetHarvestableMoneyFromAllSlaves() {
+            if (null == Slaves) {
+                return 0;
+            }
+            int totalMoney = 0;
+            for (int i = 0; i < Slaves.Length; ++i) {
+                totalMoney += GetHarvestableMoneyFromSlave(i);
+            }
+            return totalMoney;
+        }
+
+        /// <summary>
+        /// Full output of the slave in a slot minus what was harvested, whether it is produced
+        /// already or not. This is the amount BleedSlaveWhite credits. An empty slot gives 0.
+        /// </summary>
+        public int GetUnharvestedMoneyFromSlave(int index) {
+            if (null == GetSlave(index)) {
+                return 0;
+            }
+            return calcUnharvestedMoney(index);
+        }
+
+        /// <summary>
+        /// The gems BleedSlaveWhite would take for the slot in its present state. Nothing is
+        /// charged here. An empty slot gives 0.
+        /// </summary>
+        public int GetGemCostForBleedSlaveWhite(int index) {
+            if (null == GetSlave(index)) {
+                return 0;
+            }
+            return calcGemCostForBleed(index);
+        }
+
+        /// <summary>
+        /// Service period in hours. The configured period applies as long as the slot has no record.
+        /// </summary>
+        private int getSlaveServicePeriod(int index) {
+            if (null != SlaveRecords && null != SlaveRecords[index]) {
+                return SlaveRecords[index].SlaveServicePeriod;
+            }
+            return SlaveCore.Instance.SlaveConfig.SlaveServicePeriod;
         }
 
         /// <summary>
@@ -373,7 +456,8 @@
         }
 
         /// <summary>
-        /// DateTime.MinValue marks a slot with no capture time.
+        /// DateTime.MinValue marks a slot with no capture time. GetSlaveServiceSeconds reads the
+        /// marker as 0 seconds served.
         /// </summary>
         private void initSlavesCaptureTimeForClient() {
             SlavesCaptureTimeForClient = new DateTime[SlaveCore.Instance.SlaveConfig.MaxSlaveNum];
@@ -418,7 +502,8 @@
 
         /// <summary>
         /// Each per-slot array is reset only if it has been created. The harvested counter is reset
-        /// through clearHarvestedMoney so that the harvest event also fires.
+        /// through clearHarvestedMoney so that the harvest event also fires, even when nothing was
+        /// ever harvested.
         /// </summary>
         private void loseSlave(int slaveIndex) {
             if (null != Slaves) {
@@ -453,6 +538,34 @@
         }
 
         /// <summary>
+        /// A missing array means that no slave was harvested from yet, so every slot reads 0.
+        /// </summary>
+        private int getHarvestedMoney(int slaveIndex) {
+            return null == HarvestedMoneyFromSlaves ? 0 : HarvestedMoneyFromSlaves[slaveIndex];
+        }
+
+        /// <summary>
+        /// The slot must be occupied. The public queries check that before they call this.
+        /// </summary>
+        private int calcUnharvestedMoney(int slaveIndex) {
+            int totalMoneyOutputFromSlave = Formulas.CalcTotalMoneyOutputFromSlave(Slaves[slaveIndex].Level);
+            return totalMoneyOutputFromSlave - getHarvestedMoney(slaveIndex);
+        }
+
+        /// <summary>
+        /// The gem cost is scaled by the share of output not yet harvested. Example: total output
+        /// 1000, harvested 400 and full gem cost 50 give moneyRest 600 and a price of Round(0.6 *
+        /// 50) = 30. Math.Round rounds halves to even, so 12.5 becomes 12. The slot must be occupied.
+        /// </summary>
+        private int calcGemCostForBleed(int slaveIndex) {
+            int slaveLevel = Slaves[slaveIndex].Level;
+            int totalMoneyOutputFromSlave = Formulas.CalcTotalMoneyOutputFromSlave(slaveLevel);
+            int moneyRest = calcUnharvestedMoney(slaveIndex);
+            int gemCost = Formulas.CalcGemCostForBleedSlaveWhite(slaveLevel);
+            return (int)Math.Round(((double)moneyRest / totalMoneyOutputFromSlave) * gemCost);
+        }
+
+        /// <summary>
         /// Besides the slot counter, this adds to the character's money, raises the money-changed
         /// notification and then the harvest event.
         /// </summary>
@@ -474,7 +587,10 @@
         /// The harvest event fires on a reset as well, so harvest displays drop the slot's amount.
         /// </summary>
         private void clearHarvestedMoney(int slaveIndex) {
-            HarvestedMoneyFromSlaves[slaveIndex] = 0;
+            // Without the array the slot already counts as 0 harvested.
+            if (null != HarvestedMoneyFromSlaves) {
+                HarvestedMoneyFromSlaves[slaveIndex] = 0;
+            }
 
             // trigger event
             if (null != OnHarvestedMoneyFromSlavesChanged) {
@@ -536,11 +652,9 @@
                 if (null == Slaves[i]) {
                     continue;
                 }
-                // Example: a total output of 1000 with 1000 already harvested leaves moneyRest 0,
-                // so this slave does not make CanHarvest true.
-                int totalMoneyOutputFromSlave = Formulas.CalcTotalMoneyOutputFromSlave(Slaves[i].Level);
-                int moneyRest = totalMoneyOutputFromSlave - (null == HarvestedMoneyFromSlaves ? 0 : HarvestedMoneyFromSlaves[i]);
-                if (moneyRest > 0) {
+                // Example: a total output of 1000 with 1000 already harvested leaves 0, so this
+                // slave does not make CanHarvest true. Output still to be produced counts as left.
+                if (calcUnharvestedMoney(i) > 0) {
                     CanHarvest = true;
                     return;
                 }
